The device information handed to the H5 side records the power state and the primary monitor's resolution the first time it is requested, and never looks at them again. If someone unplugs the machine or changes the screen resolution while the app runs, pages keep receiving the old values until a restart. Callers need a way to ask for these two facts as they stand now. After such a request, later plain requests and the shared display width and height should agree with it. A monitor reporting no size must not wipe a known one. Callers that ask for nothing new keep today's behaviour.

GetDeviceInfoForH5 fills GetStaticDeviceInfoForH5 only while that field is null, and every later call answers from it. That suits a machine that does not change, but two of the entries are not of that sort. PowerHelper.IsPower goes in under StringTable.qF(), and a string formatted from DisplayWidth and DisplayHeight goes in under StringTable.qf(). Both describe a moment, yet they are stored as if they were fixed. The only entry brought up to date per call is the hide flag from EditorEntryGate.

The resolution is frozen twice over. Even if the entry were formatted again on each call, DisplayWidth and DisplayHeight only query the monitor while their backing field is zero. Once they hold 1920 and 1080 they return those numbers for the rest of the process. So a fix that touches the dictionary alone achieves nothing for the resolution; the two size fields have to be read again as well.

One choice is to read both facts live on every call, the way the hide flag is handled. I decide against it because it changes what existing callers receive without their asking. The login flow sends this dictionary along with its token check, and the web bridge serializes it for the page; both call the method with no argument. An optional parameter, refresh, defaulting to false, leaves those calls compiling and answering from the cache as they do now.

The other obvious choice is to set the cache back to null and rebuild it. That would repeat the GPU and CPU descriptions, the laptop check and the other entries to correct two values, and some of those lookups are probably slow. Overwriting just the power and resolution entries is cheaper and says more plainly which entries can change.

With refresh set, the display size is re-read first, before the null check. The order matters on a first call: other code may already have read DisplayWidth, in which case building the cache alone would store that earlier size. Re-reading up front lets the ordinary build pick up the current one. When the cache already exists, the else branch replaces it with a copy in which the two entries are overwritten. Either way a monitor with a real size is queried once per refresh.

I replace the cache with a new dictionary instead of writing into the existing one. Each call copies the cached dictionary before returning it, and writing into it during such a copy on another thread would be unsafe. Swapping the reference avoids that hazard at the cost of one small extra copy. It also means the refreshed values stay: a later plain call returns them too, and DisplayWidth and DisplayHeight agree with the string. Keeping the refresh local to one returned copy would let the dictionary and those properties contradict each other.

Take an app that first builds the information at 1920 by 1080, after which the user switches to 2560 by 1440. Under the present lines every later call returns the string formatted from 1920 and 1080, and DisplayWidth still answers 1920. Under the new lines a plain call does the same until somebody asks for a refresh. GetDeviceInfoForH5(true) then stores 2560 and 1440, formats the entry from them and reads PowerHelper.IsPower again. The next plain call returns those values as well.

The awkward input is a monitor that reports zero, which may happen briefly while displays are being switched. Zero already means not yet read in these fields, so storing it would throw away a good size. The refresh therefore ignores a reading in which either dimension is zero. With 2560 and 1440 stored and a reading of 0 by 0, the fields keep 2560 and 1440, and the resolution entry is formatted from them again, while the power entry is still updated. If nothing has been read yet, the fields stay zero and the lazy getters query again, as they do today.

The lazy path must not inherit that rule. Today each getter stores whatever the query returns, so a reading of 1920 by 0 gives a width of 1920, and the height is queried again on its next read. I keep that by having both getters assign straight from a shared QueryDisplaySize, with the zero check living only in RefreshDisplaySize. Sharing the query also removes the duplicated body in the two getters and takes both dimensions from a single Bounds value.

The shape of the result should not move. The keys are the same StringTable calls as in the initial build, and the power entry has the same value type. Overwriting an existing key through the indexer leaves it in its place when the dictionary is enumerated in practice, so the serialized text keeps its order. The format string is still StringTable.QL(), used from one helper by both the build and the refresh, so the two cannot drift apart. The hide flag is still written onto the returned copy after all of this.

Two things outside this code still have to be checked. The display service may hold on to its own monitor object, in which case its bounds have to follow a resolution change for the re-read to help. PowerHelper.IsPower likewise has to report the present state and not one captured at startup. I expect both to be live, but the refresh can only be as fresh as these two sources. Which page message should pass true is a separate decision for the bridge.

A test should pin down that a plain call after a resolution change still returns the first values, and that a refreshing call returns the new ones together with matching DisplayWidth and DisplayHeight. It should then make another plain call and expect the refreshed values. Further cases are a zero reading that leaves a known size alone, a first call with refresh after DisplayWidth has already been read, and an unchanged set of keys. The comments that describe the cache as wholly fixed need to mention the two exceptions.

@@ -1,9 +1,11 @@
 /*
  * Supplies device information to the H5 side as string-keyed dictionaries. GetDeviceInfoForH5
  * builds a fixed set of entries once and keeps them in a static field. Each call then returns a
- * fresh copy with the editor-hide flag from EditorEntryGate refreshed. GetRealtimeDeviceInfoForH5
- * reads a resolution from incoming JSON and returns a resolution preference and a usage flag taken
- * from the registry. The primary monitor's width and height are read lazily and cached together.
+ * fresh copy with the editor-hide flag from EditorEntryGate refreshed, and a caller may ask for the
+ * power state and monitor resolution to be read again. GetRealtimeDeviceInfoForH5 reads a
+ * resolution from incoming JSON and returns a resolution preference and a usage flag taken from the
+ * registry. The primary monitor's width and height are read lazily and cached together until such a
+ * request replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 {
     /// <summary>
     ///     H5获取的静态的设备信息缓存，固定不变的信息，如操作系统版本、应用版本、设备ID等
+    ///     其中电源状态和主显示器分辨率可能变化，调用方要求刷新时会用新的副本替换整个缓存
     /// </summary>
     private static Dictionary<string, object> GetStaticDeviceInfoForH5;
 
@@ -42,9 +45,7 @@
         {
             if (_displayWidth == 0)
             {
-                var displayService = App.GetService<IDisplayService>();
-                _displayWidth = displayService.PrimaryDisplayMonitor.Bounds.Width;
-                _displayHeight = displayService.PrimaryDisplayMonitor.Bounds.Height;
+                (_displayWidth, _displayHeight) = QueryDisplaySize();
             }
 
             return _displayWidth;
@@ -59,9 +60,7 @@
         {
             if (_displayHeight == 0)
             {
-                var displayService = App.GetService<IDisplayService>();
-                _displayWidth = displayService.PrimaryDisplayMonitor.Bounds.Width;
-                _displayHeight = displayService.PrimaryDisplayMonitor.Bounds.Height;
+                (_displayWidth, _displayHeight) = QueryDisplaySize();
             }
 
             return _displayHeight;
@@ -71,9 +70,19 @@
     /// <summary>
     ///     获取设备静态信息，静态指的是长时间不会发生变化的信息
     /// </summary>
+    /// <param name="refresh">
+    ///     true reads the power state and the primary monitor's size again before answering. Later
+    ///     calls and DisplayWidth/DisplayHeight then see the new values too. false uses the cache.
+    /// </param>
     /// <returns></returns>
-    public static Dictionary<string, object> GetDeviceInfoForH5()
-    {
+    public static Dictionary<string, object> GetDeviceInfoForH5(bool refresh = false)
+    {
+        if (refresh)
+        {
+            // Runs before the first build as well, because DisplayWidth may have been read earlier.
+            RefreshDisplaySize();
+        }
+
         // 仅在第一次执行或者应用重启时执行
         if (GetStaticDeviceInfoForH5 == null)
         {
@@ -100,9 +109,12 @@
             GetStaticDeviceInfoForH5.Add(StringTable.qE(), PackageUtils.GetCPUInfo()?.Base64Encode() ?? StringTable.dr());
             GetStaticDeviceInfoForH5.Add(StringTable.qe(), PackageUtils.IsLaptop());
             GetStaticDeviceInfoForH5.Add(StringTable.qF(), PowerHelper.IsPower);
-            // Reading DisplayWidth here triggers the monitor query if it has not run yet, so width
-            // and height (e.g. 1920 and 1080) both come from one Bounds read.
-            GetStaticDeviceInfoForH5.Add(StringTable.qf(), string.Format(StringTable.QL(), DisplayWidth, DisplayHeight));
+            GetStaticDeviceInfoForH5.Add(StringTable.qf(), FormatDisplayResolution());
+        }
+        else if (refresh)
+        {
+            // The cache is swapped for a new dictionary, never written to while it may be copied.
+            GetStaticDeviceInfoForH5 = WithCurrentState(GetStaticDeviceInfoForH5);
         }
 
         //每次都返回一个新的信息并且更新上透传的信息，透传的信息主要为超时公告
@@ -114,6 +126,48 @@
     }
 
     /// <summary>
+    /// Copies the cached entries and overwrites those that can change while the app is running.
+    /// The keys must match the ones used when the cache is first built.
+    /// </summary>
+    private static Dictionary<string, object> WithCurrentState(Dictionary<string, object> cached)
+    {
+        return new Dictionary<string, object>(cached)
+        {
+            [StringTable.qF()] = PowerHelper.IsPower,
+            [StringTable.qf()] = FormatDisplayResolution()
+        };
+    }
+
+    private static string FormatDisplayResolution()
+    {
+        // Reading DisplayWidth here triggers the monitor query if it has not run yet, so width
+        // and height (e.g. 1920 and 1080) both come from one Bounds read.
+        return string.Format(StringTable.QL(), DisplayWidth, DisplayHeight);
+    }
+
+    private static (int Width, int Height) QueryDisplaySize()
+    {
+        var bounds = App.GetService<IDisplayService>().PrimaryDisplayMonitor.Bounds;
+        return (bounds.Width, bounds.Height);
+    }
+
+    /// <summary>
+    /// Replaces the cached size with the monitor's current one. A reading with a zero dimension is
+    /// ignored, so a size that is already known survives it.
+    /// </summary>
+    private static void RefreshDisplaySize()
+    {
+        var (width, height) = QueryDisplaySize();
+        if (width == 0 || height == 0)
+        {
+            return;
+        }
+
+        _displayWidth = width;
+        _displayHeight = height;
+    }
+
+    /// <summary>
     ///     解析H5传过来车来的信息，返回要透传的
     /// </summary>
     /// <param name="msg"></param>
